When the room list column editor opens without a column selection, it always starts from the default room list columns. A user who has just put together a set of columns for one report has to build the same set again for the next one.

The editor should start from the columns last accepted for the same project during the running session. A selection handed in by the caller must still win, and cancelling must change nothing. Accepting an empty selection should bring the defaults back the next time. Nothing needs to survive a restart.

SelectRoomListColumns decides what the editor shows with a single test. If defaultSelection is null or empty, it asks DefaultFieldProvider for the default room list columns; otherwise it copies the given selection into a list. When the dialog closes with OK, the selected columns go back to the caller and the method keeps no trace of them. So every opening without a selection begins at the same defaults, whatever the user accepted a minute earlier.

That is tedious because choosing columns is the whole work of this dialog. Someone who prepares two room reports in a row repeats the same picking and ordering. The method already sees both moments that matter, the accepted result and the next opening without a selection, so it is the natural place to connect them. Callers need not learn anything new, and the signature can stay as it is.

The first question is where the memory lives. An instance field is the obvious candidate, but I know that CommonRoomDialogs is bound to ICommonRoomDialogs in RoomNinjectModule without a scope, and in Ninject that means a new object for each injection. A field on the instance would therefore forget everything as soon as another screen, or the same screen opened again, receives its own dialogs object. The user would find the feature working at some times and not at others. The memory has to be shared between instances.

A plain static list would be shared, but too widely. Room columns can probably include fields that belong to one project's own setup, and offering those in another project would be wrong. I therefore key the memory by the injected project. A ConditionalWeakTable fits better than a static dictionary here: it compares keys by reference and does not keep a project alive merely because somebody once chose columns in it. That holds even if a remembered field refers back to its project. This rests on the injected IProject being one object per open project, which is probably so but still has to be checked.

I also consider saving the columns through the user preferences. That would outlive a restart, but it needs a stored form for report fields and an answer to what happens when a stored field no longer exists. The need here is only to avoid repeated work within a session, so holding the columns in memory is enough and touches no saved data.

The order of precedence stays simple. GetStartingColumns returns the caller's selection whenever it holds something, so a caller that reopens the editor for an existing report sees exactly that report's columns. Only when the caller has nothing to offer does it look up the memory, and when there is none it returns an empty sequence. SelectRoomListColumns then applies the same IsNullOrEmpty test to that result, so the defaults remain the last resort. Keeping that conditional in its present shape also means the list reaches ListColumnEditorViewModel with the same type as now.

Take two fields A and B, and suppose the defaults are D1 and D2. The first call passes null, the editor opens with D1 and D2, and the user accepts A and B. Under the present lines a second call with null opens with D1 and D2 again. Under the new lines it opens with A and B. If the second call passes a list holding only D1, both the present and the new lines open with D1 alone, because the caller's selection is not empty.

Cancelling needs care, because it yields an empty sequence and an accepted dialog with no columns yields one too. If I remembered whatever the method returns, a cancel would wipe the remembered set. So the cancel branch returns early, before anything is stored. In the example, a cancel after accepting A and B still leaves A and B as the next starting point, and the caller still receives an empty sequence as it does today.

Accepting with nothing selected is different, since it is a deliberate answer. I store the empty list, and the next opening without a selection then finds nothing usable and falls through to the defaults. This gives the user a way back to D1 and D2 without another button or a new text to translate. Had I ignored empty results instead, the old set would keep returning until another non-empty set was accepted, and the user would have to rebuild the defaults by hand to get them back.

The remembered list must not be the one the caller receives. A caller could cast the returned sequence back to a list and change it, so RememberColumns makes its own copy. On the way in, the existing ToList copies the starting columns again, so the editor does not work on the stored list either. The field objects themselves remain shared. If the editor or a caller alters an IReportField in place, the remembered set would show that change, and this deserves a look in the editor's view model.

A smaller point is that a caller's lazy sequence is now tested for emptiness once more than before. It is already walked by both the test and the copy, so a sequence that cannot be repeated is no more supported than it is now. The modal dialog presumably runs on the UI thread, so two accepts should not race, and the table is safe for concurrent use in any case.

Tests should pin down five cases: a given selection wins over a remembered one, an accepted set comes back for a null and for an empty selection, a cancel keeps the earlier set, an accepted empty set restores the defaults, and a second project does not see the first one's columns. One further case should use two CommonRoomDialogs objects sharing a project, because that is what the static table is for. The method creates its own DialogHelper and opens a real window, so these checks probably need a UI test or a manual run rather than a plain unit test.

@@ -5,12 +5,15 @@
  * once in the constructor and handed on to each dialog's view model or helper. The main window is
  * fetched anew each time a dialog opens. The two equipment-list searches do not open when the
  * cache holds no EquipmentListType, and the pickers return an empty sequence on cancel while the
- * filter editor returns null.
+ * filter editor returns null. The report column editor remembers, per project and only while the
+ * application runs, the columns last accepted in it, and starts from them when the caller passes
+ * no selection of its own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Desktop.Common.CommonDialogs;
 using Desktop.Common.Dialogs.GroupElementPicker;
@@ -64,6 +67,14 @@
         private readonly IDialogHelper dialogHelper;
         private readonly IInjectionFactory<IListExporter> listExporterFactory;
 
+        /// <summary>
+        /// The room list columns last accepted in the column editor, kept per project. The table is
+        /// static because every consumer may get its own instance of this class, and its keys are
+        /// weak so that remembering columns does not keep a closed project alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IProject, RememberedRoomListColumns> rememberedColumnsByProject =
+            new ConditionalWeakTable<IProject, RememberedRoomListColumns>();
+
         public CommonRoomDialogs(GetMainWindow getMainWindow,
             ISqlExecuter executer,
             IProject project,
@@ -221,18 +232,29 @@
         {
             var propertyAttributeDefinitionProvider = new RoomReportFieldProvider(propertyMapperFactory, roomPropertyMapperSettings);
 
-            // When IsNullOrEmpty holds, the editor starts from the default room list columns;
-            // otherwise the given selection is copied into a list.
-            var availableColumns = defaultSelection.IsNullOrEmpty()
+            // The given selection comes first, then the columns last accepted for this project.
+            // When neither holds any column, the editor starts from the default room list columns.
+            // The starting columns are copied, so the editor never works on the remembered list.
+            var startingColumns = GetStartingColumns(defaultSelection);
+            var availableColumns = startingColumns.IsNullOrEmpty()
                 ? new DefaultFieldProvider(propertyMapperFactory).GetDefaultRoomListColumns(propertyAttributeDefinitionProvider)
-                : defaultSelection.ToList(); 
+                : startingColumns.ToList();
 
             var view = new ListColumnEditorView();
             var viewModel = new ListColumnEditorViewModel<Room>(propertyAttributeDefinitionProvider, new RoomAttributeAvailabilityRuleProvider(propertyAttributeDefinitionProvider), availableColumns);
             var result = new DialogHelper().ShowModal(view, viewModel, Language.GetLang("LANG_SELECT_COLUMNS_FOR_REPORT"), 900, 600);
 
-            // Cancel yields an empty sequence, not null and not the default selection.
-            return result ? viewModel.GetSelectedColumns().ToList() : Enumerable.Empty<IReportField>();
+            // Cancel yields an empty sequence, not null and not the default selection. It returns
+            // before anything is stored, so the remembered columns stay as they were.
+            if (!result)
+            {
+                return Enumerable.Empty<IReportField>();
+            }
+
+            var selectedColumns = viewModel.GetSelectedColumns().ToList();
+            RememberColumns(selectedColumns);
+
+            return selectedColumns;
         }
 
         /// <summary>
@@ -253,5 +275,36 @@
 
             return provider;
         }
+
+        /// <summary>
+        /// Returns the requested columns if there are any, otherwise the columns last accepted for
+        /// the current project. The result is empty when nothing is remembered either.
+        /// </summary>
+        private IEnumerable<IReportField> GetStartingColumns(IEnumerable<IReportField> requestedColumns)
+        {
+            if (!requestedColumns.IsNullOrEmpty())
+            {
+                return requestedColumns;
+            }
+
+            RememberedRoomListColumns remembered;
+            return rememberedColumnsByProject.TryGetValue(project, out remembered)
+                ? remembered.Columns
+                : Enumerable.Empty<IReportField>();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the accepted columns for the current project. An empty selection is kept
+        /// as well, which makes the editor start from the default columns again.
+        /// </summary>
+        private void RememberColumns(IEnumerable<IReportField> acceptedColumns)
+        {
+            rememberedColumnsByProject.GetOrCreateValue(project).Columns = acceptedColumns.ToList();
+        }
+
+        private class RememberedRoomListColumns
+        {
+            public IEnumerable<IReportField> Columns { get; set; }
+        }
     }
 }
